A list view column currently accepts any width. When a user drags a header's resize grip far to the left, the width can reach zero or go negative, leaving an unreadable or inverted header and cell area. There is also no way to keep a column from growing absurdly wide. Columns should support an optional minimum and maximum width, applied to every width change: code setting the width, the width passed at construction and interactive resizing. Negative widths should never be stored. By default, a width of zero or more should behave exactly as it does today.

Today `Width` is a plain store-and-notify property. The setter writes `value` into `_Width` and calls `OnValueChanged`, and the two-argument constructor copies `width` straight into `_Width`. Nothing checks the value. As far as I know, the list view resizes a column by assigning a computed `_NewWidth` to the column under the mouse. The collection then lays out headers by building `Bounds` from `column.Width` and advancing `left += column.Width`. So a width of -15 produces a header rectangle with negative width and shifts every later column fifteen pixels to the left, overlapping its neighbour. The text rectangle is derived from `Bounds.Width - 1 - 4`, so it goes even further negative.

The column is the natural place to enforce limits, because every route to a width passes through it: the constructor, the `Width` setter and the drag handler that writes `Width`. Clamping inside the list view's mouse handling would only cover dragging. Code that sets `Width` directly, or constructs a column with a bad width, would still slip through. Putting the rule in the column also means the collection's layout needs no change. It already reads `Width` after each change, because `OnValueChanged` tells the owner to recompute.

I will add two settable limits, `MinimumWidth` and `MaximumWidth`, backed by private fields, plus one private helper that clamps a candidate width. The minimum defaults to 0. That keeps every non-negative width exactly as it is today and only stops negative values. The maximum defaults to 0, which means "no upper limit". That sentinel reads naturally next to a minimum of 0 and avoids an `int.MaxValue` default that would look odd in a designer. The clamp takes `Math.Max` against the minimum, then `Math.Min` against the maximum when the maximum is positive. `Math` needs `using System;`, which the file does not import yet.

The limits have to stay consistent with each other. A negative minimum or maximum makes no sense, so both setters take `Math.Max(0, value)`. If a new minimum exceeds a positive maximum, I raise the maximum to match. If a new positive maximum falls below the minimum, I lower the minimum to match. In both cases the last limit set wins instead of the setter throwing. That fits the file, which raises no exceptions anywhere, and it leaves a designer-edited column in a usable state. After either limit changes, the current `_Width` is clamped again and `OnValueChanged` runs, so an existing column shrinks or grows to fit and the collection re-lays the headers.

Some examples. Dragging a grip until `_NewWidth` is -15 currently stores -15. With the change it stores 0. With `MinimumWidth` set to 40, the same drag to 25 gives 40, so the grip stops where the column reaches 40 pixels. Constructing with ("Name", -5) stores -5 today and 0 afterwards. Setting `MaximumWidth` to 300 on a column that is 500 wide changes it to 300 straight away. Setting it back to 0 removes the limit but does not grow the column back to 500.

The parameterless constructor keeps its field default of 100, which the default limits never touch, so I leave it alone. The constructor with arguments goes through the clamp. At that point the limits are still at their defaults, so only negative widths change there. The `Width` setter still calls `OnValueChanged` on every assignment, as it does now, even when clamping leaves the value unchanged. That keeps the notification behaviour the collection relies on.

There is one small difference callers may notice during a drag past the limit. The list view writes `_NewWidth`, but reading `Width` back returns the clamped value. Since the list view probably works out the new width from the mouse position each time instead of accumulating onto `Width`, this should only make the grip stop at the limit. That is the intended outcome, though it is worth checking in the drag code.

A test should pin several cases. With default limits, assigning 0, 1 and 100 is stored unchanged, and assigning -15 gives 0. A minimum of 40 clamps 25 up to 40. A maximum of 300 clamps 500 down to 300, and setting the maximum back to 0 lets 500 through. Setting a minimum above the maximum raises the maximum. Changing either limit re-clamps an existing width and notifies the owning collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using VelmeNex.ZennoRia.UI.Rendering.Enums;
 
@@ -12,6 +13,8 @@
 
 		private string _Text = string.Empty;
 		private int _Width = 100;
+		private int _MinimumWidth = 0;
+		private int _MaximumWidth = 0;
 		private StringAlignment _Alignment = StringAlignment.Near;
 		private bool _IsActiveSortColumn = false;
 
@@ -24,7 +27,7 @@
 		public StrataListViewColumn(string text, int width)
 		{
 			this._Text = text;
-			this._Width = width;
+			this._Width = this.ClampWidth(width);
 		}
 
 		#endregion
@@ -40,6 +43,14 @@
 		{
 			if (this.Owner != null)
 				this.Owner.OnColumnValueChanged();
+		}
+
+		private int ClampWidth(int width)
+		{
+			int result = Math.Max(this._MinimumWidth, width);
+			if (this._MaximumWidth > 0)
+				result = Math.Min(result, this._MaximumWidth);
+			return result;
 		}
 
 		#endregion
@@ -61,7 +72,40 @@
 			get { return this._Width; }
 			set
 			{
-				this._Width = value;
+				this._Width = this.ClampWidth(value);
+				this.OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// The smallest width the column can take, also when resized by dragging its grip.
+		/// Negative values are taken as 0.
+		/// </summary>
+		public int MinimumWidth
+		{
+			get { return this._MinimumWidth; }
+			set
+			{
+				this._MinimumWidth = Math.Max(0, value);
+				if (this._MaximumWidth > 0 && this._MaximumWidth < this._MinimumWidth)
+					this._MaximumWidth = this._MinimumWidth;
+				this._Width = this.ClampWidth(this._Width);
+				this.OnValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// The largest width the column can take; 0 means no limit.
+		/// </summary>
+		public int MaximumWidth
+		{
+			get { return this._MaximumWidth; }
+			set
+			{
+				this._MaximumWidth = Math.Max(0, value);
+				if (this._MaximumWidth > 0 && this._MinimumWidth > this._MaximumWidth)
+					this._MinimumWidth = this._MaximumWidth;
+				this._Width = this.ClampWidth(this._Width);
 				this.OnValueChanged();
 			}
 		}
